Entering the range back to front, with the From bound above the To bound, gives a filter that no bar can satisfy, so a price or volume range typed in the wrong order quietly excludes every symbol. Such a range should mean the values between the two numbers, whichever field each was typed in, and the fields should show it lower bound first. Open bounds must keep working.

Prototype copies the two editors straight into a PriceFilter: whatever stands in spinEditFrom becomes From and whatever stands in spinEditTo becomes To. Nothing compares them. With 20 in the first field and 10 in the second, the filter asks for values from 20 up to 10. I am inferring from the property names that PriceFilter treats From as the minimum and To as the maximum; if so, no value fits and the user gets an empty result with no hint why. The page uses this control for both the low price and the volume, so both ranges are affected.

The two numbers still say clearly what is meant, so I prefer to put them in order rather than reject them. An error message would need a place to appear and would interrupt somebody who is halfway through changing both fields. Changing how PriceFilter evaluates its bounds would reach other users of that class, whereas the mix-up arises in these two fields. So Prototype compares the bounds and hands them over lower first. For 20 and 10 it gives From 20 and To 10 today, and From 10 and To 20 afterwards; for 10 and 20 it gives the same filter either way.

Ordering only the filter would leave the fields showing 20 and 10 while 10 to 20 is applied, so the display has to follow. Swapping on every value change would be wrong: typing a From of 150 before raising a To of 100 would make the numbers jump between fields. Validation of the whole control is the right moment, since it happens when focus leaves the picker and not when it moves from one field to the other. Prototype still needs its own check, because it can be read while focus is inside the picker, for example from a command that does not take focus.

Open bounds need care. toBound returns null for an empty field, and a greater-than comparison of nullable doubles is false when either side is null. A From of 20 with an empty To therefore stays "20 and above", and an empty From with a To of 10 stays as entered. Equal bounds are not swapped either. Deserialize can meet a text saved with reversed bounds, so it puts the fields in order after filling them; the text format itself does not change, only which number goes in which bound.

A test should pin down that loading a text with From 20 and To 10 leaves a Prototype with From 10 and To 20, that 10 and 20 come back untouched, and that a single open bound on either side survives the round trip. The swap on leaving the control needs a form with a second focusable control, so a manual check is probably enough there, including tabbing from From to To without any number moving.

@@ -45,14 +45,19 @@
   }
 
   /// <summary>
-  /// A new filter on the bar component with the bounds shown; an empty bound is open.
+  /// A new filter on the bar component with the bounds shown, the lower one first; an empty
+  /// bound is open.
   /// </summary>
   internal PriceFilter Prototype {
     get {
+      double? boundFrom = toBound(spinEditFrom.EditValue);
+      double? boundTo = toBound(spinEditTo.EditValue);
+      // Never true when a bound is open.
+      bool reversed = boundFrom > boundTo;
       return new PriceFilter {
         BarComponent = barComponent,
-        From = toBound(spinEditFrom.EditValue),
-        To = toBound(spinEditTo.EditValue)
+        From = reversed ? boundTo : boundFrom,
+        To = reversed ? boundFrom : boundTo
       };
     }
   }
@@ -72,6 +77,24 @@
     PriceFilter filter = RankSelectorSerializer.DeserializeSelector(text) as PriceFilter;
     spinEditFrom.EditValue = filter?.From == null ? null : (object)Convert.ToDecimal(filter.From.Value);
     spinEditTo.EditValue = filter?.To == null ? null : (object)Convert.ToDecimal(filter.To.Value);
+    orderBounds();
+  }
+
+  protected override void OnValidated(EventArgs e) {
+    // Only once the focus has left both fields, so that no number moves while a range is typed.
+    orderBounds();
+    base.OnValidated(e);
+  }
+
+  /// <summary>
+  /// Swaps the bounds shown when From is above To; an open bound stays where it is.
+  /// </summary>
+  private void orderBounds() {
+    if (toBound(spinEditFrom.EditValue) > toBound(spinEditTo.EditValue)) {
+      object higher = spinEditFrom.EditValue;
+      spinEditFrom.EditValue = spinEditTo.EditValue;
+      spinEditTo.EditValue = higher;
+    }
   }
 
   private static double? toBound(object editValue) {
